Closing an edit dialog with Cancel, Escape or the window's close box silently throws away everything the user typed. The pending update is cancelled even after many fields have been filled in, and nothing warns the user. A failed OK that leaves the dialog open carries the same risk.

When the user leaves without a successful OK and any input has actually changed, the dialog should ask whether to discard the changes. Answering no keeps it open with the update still pending. Dialogs that were not changed should close as they do now, and a subclass should be able to switch the question off.

Today `Edit` fills the controls from the definition through `ReadDataFromDefinition`, opens the update with `BeginUpdate` and calls `ShowDialog`. When the form closes without `Success`, `Edit` runs `DoCancelActions` and `CancelUpdate`. The dialog has no idea whether the user changed anything. The Cancel button is also the form's `CancelButton`, so one press of Escape ends the dialog and whatever was entered is lost without a word.

I need to know two things at close time. The first is whether the close is a cancel, which means `Success` is still false. The second is whether any control now holds a value different from the one it showed when the dialog opened. The first is already tracked by `m_Success`. The second needs a record of the starting values.

I take that record in `Edit`, right before `ShowDialog`. By then `InitControls`, `ReadDataFromDefinition`, the controller's `DoBeforeEdit` and `BeginUpdate` have all run. Anything they put into the controls counts as the starting state, not as a user change.

One alternative is to compare the controls against the definition instead of against a snapshot. I reject it for three reasons. `ReadDataFromDefinition` reads `VisibleProperties` while writing uses `EditableProperties`. Controllers can fill controls that have no property at all. A failed OK may already have written values into the definition through `WriteDataToDefinition` before `ValidateDefinition` threw. Comparing with the definition would then miss exactly the changes the user still stands to lose. A snapshot of control values avoids all three problems.

A second alternative is to hook change events on each control type. That needs per-type wiring, and it would also count a change that was later typed back to the original value. Comparing values at close time is simpler, and it only asks when there really is a difference.

The snapshot covers the same control types that `GetValidatableControls` already checks: TextBox, CheckBox, RadioButton, ComboBox, DomainUpDown, NumericUpDown, RichTextBox and BaseEdit. Those are the types for which `GetControlValue` is already relied on. I move that type test into one virtual `IsInputControl` so the mandatory check and the change tracking cannot drift apart. `GetValidatableControls` keeps its own `Enabled` and `IsValidatable` filters, so its result stays the same.

The snapshot deliberately ignores `Enabled` and `IsValidatable`. A control that becomes disabled while the dialog is open may still hold an edited value. The values go into a `Hashtable` keyed by the control, so the same control is compared with itself at close. Null values are allowed as entries.

The comparison treats two empty values as equal. It uses `CxUtils.IsEmpty` in the same way `ValidateControls` does. Otherwise a null property shown in a TextBox, which probably comes back from `GetControlValue` as an empty string, could look modified without any user action. When one side is empty and the other is not, the values differ. When neither is empty, `Equals` decides, which also works for boxed numbers and booleans. I make this comparison a virtual `AreValuesEqual`, so a dialog with an unusual control can refine it.

The question is asked in an override of `OnClosing`, after the base call so that existing Closing handlers and base-class logic still run first. It asks only when `e.Cancel` is still false, `Success` is false, the confirmation is switched on and `IsModified` is true. If the user answers no, `e.Cancel` is set. For a modal dialog, WinForms then resets `DialogResult` and leaves the form open, so `ShowDialog` does not return and `CancelUpdate` is not reached. The pending update stays open, and a later OK runs the whole sequence, as the existing comment on `DoOnOkButtonClick` already describes.

After a successful OK, `Success` is true before `Close` runs, so OK never asks. The message box is built in a virtual `QueryDiscardChanges`. It uses Yes/No buttons with No as the default, so Enter does not throw the work away by accident. I fully qualify `System.Windows.Forms.DialogResult` there so the type cannot be confused with the form's property of the same name.

Take a concrete case. A definition has a name property shown in a TextBox as "Alpha". The user types "Beta" and presses Escape. Under the present lines the form closes, `CancelUpdate` runs and `Edit` returns false, so "Beta" is gone. Under the new lines the snapshot holds "Alpha" and the control returns "Beta", so `IsModified` is true and the user is asked. Yes gives exactly today's outcome. No keeps the dialog open with "Beta" still in the box.

Second case: the property is null, the box shows nothing, and the user types and then deletes a character before cancelling. Both values are empty under `CxUtils.IsEmpty`, so no question is asked and the dialog closes as it does now.

The snapshot lives only for the duration of `ShowDialog`. I clear it when `ShowDialog` returns, so a later `Edit` on the same instance builds a fresh one. Without a snapshot, `IsModified` reports false. So forms that show themselves through another path never ask. That probably includes the wizard, which drives `InitControls`, `DoOnOkButtonClick` and the other steps itself, and whose flow still has to be checked. The multi-edit dialog overrides `BeginUpdate` and `CancelUpdate`, but it goes through `Edit` and gains the question without any change. The error dialog calls `base.Edit`. Its controls are presumably not edited, so it should close as before.

For subclasses and callers that want the old silent behaviour, there is a protected `m_ConfirmDiscardChanges` field, defaulting to true, and a public `ConfirmDiscardChanges` property over it. I also update the file's header comment and the comment in `Edit`, because both describe the close-without-Success path and would otherwise be incomplete.

A test should pin down five things:
- Closing an untouched dialog asks nothing and returns false.
- Changing a TextBox and cancelling calls `QueryDiscardChanges` once; answering false keeps the form open without calling `CancelUpdate`.
- Answering true runs `DoCancelActions` and `CancelUpdate` exactly as today.
- A successful OK never asks.
- Null against an empty string counts as unchanged.

@@ -3,7 +3,9 @@
  * visible property of the definition into the control found for its name. It then opens an update
  * on the definition and shows the form modally. Pressing OK checks mandatory controls, writes the
  * editable properties back, validates the definition, applies the update, sets Success and closes;
- * if the form closes without Success, the cancel hook runs and the update is cancelled. An
+ * if the form closes without Success, the cancel hook runs and the update is cancelled. Before
+ * such a close, if any input control differs from the value it showed when the form opened, the
+ * user is asked to confirm that the changes are discarded; answering no keeps the form open. An
  * optional controller, disposed with the dialog, supplies mandatory rules, title, captions, icon
  * and edit hooks.
  */
@@ -39,6 +41,18 @@
 		protected bool m_RaiseWhenControlNotFound;
 
 		protected CxAbstractDialogController m_Controller;
+
+		/// <summary>
+		/// When true (the default), closing the dialog without a successful OK after an input
+		/// control has changed asks the user to confirm that the changes are discarded.
+		/// </summary>
+		protected bool m_ConfirmDiscardChanges = true;
+
+		/// <summary>
+		/// Values of the input controls taken just before the form is shown, keyed by control;
+		/// null while the form is not being edited.
+		/// </summary>
+		private Hashtable m_InitialValues;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -284,16 +298,9 @@
 					continue;
 				}
 				if ( IsValidatable(control) ) {
-					// Only these input types are collected; any other control is ignored even when
+					// Only input controls are collected; any other control is ignored even when
 					// IsValidatable accepts it.
-					if ( (control is TextBox) || 
-						 (control is CheckBox) ||
-						 (control is RadioButton) ||
-						 (control is ComboBox) ||
-						 (control is DomainUpDown) ||
-						 (control is NumericUpDown) ||
-						 (control is RichTextBox) ||
-						 (control is BaseEdit) ) {
+					if ( IsInputControl(control) ) {
 						controlList.Add(control);
 					}
 				}
@@ -306,6 +313,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true for the control types whose value takes part in mandatory checks and in
+		/// the detection of unsaved changes.
+		/// </summary>
+		protected virtual bool IsInputControl(Control control)
+		{
+			return (control is TextBox) || 
+				(control is CheckBox) ||
+				(control is RadioButton) ||
+				(control is ComboBox) ||
+				(control is DomainUpDown) ||
+				(control is NumericUpDown) ||
+				(control is RichTextBox) ||
+				(control is BaseEdit);
+		}
+
 		#endregion
 
 		#region Edit
@@ -320,8 +343,9 @@
 		public virtual bool Edit()
 		{
 			// Controls are initialised before data is read into them, and the update is opened
-			// before the form is shown. DoAfterEdit runs after ShowDialog returns whether or not
-			// OK succeeded.
+			// before the form is shown. The control values are recorded right before ShowDialog,
+			// so only changes made while the form is open count as unsaved. DoAfterEdit runs after
+			// ShowDialog returns whether or not OK succeeded.
 			InitControls();
 
 			ReadDataFromDefinition();
@@ -333,7 +357,13 @@
 
 			BeginUpdate();
 
-			ShowDialog();
+			TakeSnapshot();
+			try {
+				ShowDialog();
+			}
+			finally {
+				ClearSnapshot();
+			}
 
 			DoAfterEdit();
 
@@ -532,6 +562,88 @@
 		{
 		}
 
+		#region Unsaved Changes
+
+		/// <summary>
+		/// Records the current value of every input control, whether enabled or not.
+		/// </summary>
+		protected virtual void TakeSnapshot()
+		{
+			Hashtable values = new Hashtable();
+			foreach ( Control control in AllControls ) {
+				if ( IsInputControl(control) ) {
+					values[control] = GetControlValue(control);
+				}
+			}
+			m_InitialValues = values;
+		}
+
+		protected void ClearSnapshot()
+		{
+			m_InitialValues = null;
+		}
+
+		/// <summary>
+		/// True when an input control holds a value different from the one recorded before the
+		/// form was shown; false while no record exists.
+		/// </summary>
+		public virtual bool IsModified
+		{
+			get
+			{
+				if ( m_InitialValues == null ) {
+					return false;
+				}
+				foreach ( DictionaryEntry entry in m_InitialValues ) {
+					Control control = (Control)entry.Key;
+					if ( !AreValuesEqual(entry.Value, GetControlValue(control)) ) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		protected virtual bool AreValuesEqual(object initial, object current)
+		{
+			// Two empty values are equal, so a null property shown as an empty text does not
+			// count as a change.
+			bool initialEmpty = CxUtils.IsEmpty(initial);
+			bool currentEmpty = CxUtils.IsEmpty(current);
+			if ( initialEmpty || currentEmpty ) {
+				return initialEmpty && currentEmpty;
+			}
+			return initial.Equals(current);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A successful OK sets Success before Close, so only a cancel can ask here.
+			if ( !e.Cancel && !Success && m_ConfirmDiscardChanges && IsModified ) {
+				if ( !QueryDiscardChanges() ) {
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved changes may be discarded; returns true to let the form close.
+		/// </summary>
+		protected virtual bool QueryDiscardChanges()
+		{
+			System.Windows.Forms.DialogResult result = MessageBox.Show(this,
+				"The changes made in this dialog will be lost. Close it anyway?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return result == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region Update Definition
 
 		/// <summary>
@@ -598,5 +710,20 @@
 				m_Controller = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether closing without a successful OK asks before discarding changed input.
+		/// </summary>
+		public bool ConfirmDiscardChanges
+		{
+			get
+			{
+				return m_ConfirmDiscardChanges;
+			}
+			set
+			{
+				m_ConfirmDiscardChanges = value;
+			}
+		}
 	}
 }
